The shared test helper that writes sample schedule packages always creates a plan file for every leg, and every one holds the same placeholder text. That leaves no clean way to build a package where a leg's plan is missing or has particular content, so cases about missing or unusual plans have to delete or overwrite files by hand after the write, repeating the plan path each time. The helper should let a test decide, per plan path, whether the file exists and what it holds. Every existing call must keep behaving exactly as it does now.

Today `Sample.Write` parses the JSON it is given, walks every schedule's `legs` array, and for each leg writes `"<SimBase.Document/>"` to the leg's `pln` path, joined with `sub` when one is given. Then it writes schedule.json last and returns that path. The placeholder text is a literal inside the loop, and there is no parameter that reaches the loop. So every package written through the helper is complete: each leg has a plan file, and all plan files hold the same text.

That suits the happy-path tests, but the loader surely has to deal with a leg whose plan file is absent, or whose plan has some specific content. A test for that would have to call `Sample.Write`, then work out the plan path from what `Leg` produces (`plans/leg{n}.pln`), join it with the temp folder and any `sub`, and delete or overwrite the file. That repeats the path format outside the helper, and it is easy to get wrong when `sub` is in play, as in the zip case where the package is written under "pkg". The file header already describes the other way tests bend input, by string Replace on the JSON. Plan files have no such lever.

I want one optional argument on `Write` that is consulted once per leg. The choice I am making is between a set of paths to skip and a function from pln path to text. The function covers both needs at once: returning `null` means "no file", and returning a string means "this content". So I go with `Func<string, string?>? plans = null`. When it is null, the loop writes the placeholder exactly as before. Existing callers pass at most `dir`, `json` and `sub` positionally, as in `Sample.Write(source, Two, "pkg")`, so a fourth optional parameter leaves them compiling and behaving the same.

A raw lambda at every call site would be noisy, so I also add two small factories next to `Json`. `Without(params string[] missing)` answers `null` for the listed paths and the placeholder for the rest. `WithPlan(path, text)` answers `text` for one path and the placeholder for the rest. Both need the placeholder by name, so the literal moves into a public constant `PlaceholderPlan`. That also lets a test assert that a file still holds the default. `Array.IndexOf` does the membership check, so nothing new needs importing.

The paths the function sees are the `pln` strings exactly as they stand in the JSON, before `sub` is joined on. That is deliberate, because a test names the plan the way the schedule names it, and the same helper works whether the package sits at the root or under "pkg". To make those strings easy to write, I pull the format out of `Leg` into `PlanPath(int n)`, which returns `$"plans/leg{n}.pln"`. `Leg` then uses it, so the two cannot drift apart. `Leg` produces the same string as before, and its doc comment ("depends only on n") stays true.

One edge case is shared paths. The `Leg` comment already notes that legs with the same number in different schedules share one file, and the `Two` sample has two schedules that both carry leg 1. The loop therefore asks `plans` about "plans/leg1.pln" twice. For the factories, which are pure, both answers agree: with `Without("plans/leg1.pln")` neither pass writes anything, so the file is absent, and with `WithPlan` both passes write the same text. A hand-written, non-pure function could answer differently on the two calls, and then the last non-null write wins. I mention that in the loop comment rather than try to deduplicate, since deduplication would change how often the callback runs for no real gain.

Here is how it plays out for the default sample, which has legs 1 and 2. Today `Sample.Write(dir, Sample.Json())` creates plans/leg1.pln and plans/leg2.pln, each holding `<SimBase.Document/>`. With the new lines and no `plans` argument, it creates the same two files with the same text. With `plans: Sample.Without(Sample.PlanPath(2))`, plans/leg1.pln holds the placeholder, plans/leg2.pln is never created, and schedule.json is still written and returned. With `sub` set to "pkg", the file that goes missing is pkg/plans/leg2.pln, while the argument stays "plans/leg2.pln".

The JSON handling does not change. A leg without a `pln` property still throws from `GetProperty` as it does now, and the loop still calls `TempDir.Write`, which creates the parent folders. The only structural change inside the loop is a braced body: read the path once, choose the text, and write only when the text is not null. The doc comment on `Write` says "an empty plan for each leg", which becomes wrong once the content is selectable, so I rewrite it. The header comment gains a sentence that points at the new lever alongside the Replace trick.

Tests built on this should pin down a few things. A package with a leg left out by `Without` should fail to load, or be reported, the way the loader intends for a missing plan. A `WithPlan` package should let a reader of the plan see the supplied text. And a plain `Write` call should still produce a placeholder plan for every leg, so the default is guarded too.

@@ -3,7 +3,8 @@
  * schedule.json text from anonymous objects and writes it with a placeholder plan for each leg.
  * Tests usually go Sample.Json, then Sample.Write(dir, json), then load. Where a case needs bad
  * input, they edit the JSON string with Replace in between, which only works because the
- * serialized text is compact and predictable.
+ * serialized text is compact and predictable. Plan files are the other lever: Write takes an
+ * optional per-path choice, so a case can leave a leg's plan out or give it its own text.
  */
 using System.Text.Json;
 
@@ -46,6 +47,12 @@
         new { icao = "EGSS", lat = 51.8850, lon = 0.2350, elevationFt = 348 },
     ];
 
+    /// <summary>The text Write puts in each plan file unless told otherwise.</summary>
+    public const string PlaceholderPlan = "<SimBase.Document/>";
+
+    /// <summary>The plan path Leg gives leg n, so tests can name a plan without spelling it out.</summary>
+    public static string PlanPath(int n) => $"plans/leg{n}.pln";
+
     /// <summary>
     /// The flight number is BA plus 100 + n, so leg 1 is BA101. The plan path depends only on n, so
     /// legs with the same number in different schedules share one file.
@@ -55,7 +62,7 @@
         leg = n, flightNumber = "BA" + (100 + n), from, to,
         depart = new { time = dep, cycleMinute = depMin },
         arrive = new { time = arr, cycleMinute = arrMin },
-        cruiseAltFt = 24000, waypoints = waypoints ?? [], pln = $"plans/leg{n}.pln",
+        cruiseAltFt = 24000, waypoints = waypoints ?? [], pln = PlanPath(n),
     };
 
     /// <summary>One aircraft flying EGLL → EGKK at 08:00–09:00 and back at 10:00–11:00, daily.</summary>
@@ -77,15 +84,38 @@
             airports = airports ?? Airports, schedules = schedules ?? [Schedule()],
         });
 
-    /// <summary>Writes schedule.json and an empty plan for each leg it names; returns its path.</summary>
-    public static string Write(TempDir dir, string json, string sub = "")
+    /// <summary>
+    /// Plans for Write that leave out the named pln paths and keep the placeholder for the rest.
+    /// Paths are compared as they stand in the JSON, before any sub folder is joined on.
+    /// </summary>
+    public static Func<string, string?> Without(params string[] missing) =>
+        pln => Array.IndexOf(missing, pln) >= 0 ? null : PlaceholderPlan;
+
+    /// <summary>
+    /// Plans for Write that give one pln path its own text and the placeholder to the rest.
+    /// </summary>
+    public static Func<string, string?> WithPlan(string path, string text) =>
+        pln => pln == path ? text : PlaceholderPlan;
+
+    /// <summary>
+    /// Writes schedule.json and a plan for each leg it names; returns its path. By default every
+    /// plan holds PlaceholderPlan. When plans is given, it is asked for each leg's pln path and its
+    /// answer is written instead; null leaves that leg with no plan file at all.
+    /// </summary>
+    public static string Write(TempDir dir, string json, string sub = "", Func<string, string?>? plans = null)
     {
         // The JSON is parsed back so that every leg it names gets a file at its pln path, under
-        // sub when one is given, including hand-built legs.
+        // sub when one is given, including hand-built legs. Legs that share a path ask plans once
+        // each; a pure plans function such as Without or WithPlan gives them all the same answer.
         using var doc = JsonDocument.Parse(json);
         foreach (var s in doc.RootElement.GetProperty("schedules").EnumerateArray())
             foreach (var leg in s.GetProperty("legs").EnumerateArray())
-                dir.Write(System.IO.Path.Combine(sub, leg.GetProperty("pln").GetString()!), "<SimBase.Document/>");
+            {
+                var pln = leg.GetProperty("pln").GetString()!;
+                var text = plans is null ? PlaceholderPlan : plans(pln);
+                if (text is not null)
+                    dir.Write(System.IO.Path.Combine(sub, pln), text);
+            }
         // schedule.json is written last, under sub as well, and its full path is returned.
         return dir.Write(System.IO.Path.Combine(sub, "schedule.json"), json);
     }
